The rules for the `sqlFilter` argument in the gift stock-in item queries (null means no filter, text beginning with WHERE or AND is refused) are written out in full in both `GetDataList` overloads, `GetDataListCnt` and `GetTotalAmount`. The last two also repeat the same step that puts WHERE in front of a non-empty filter. A rule changed in one copy and missed in another would let a list and its count or totals disagree about the same filter. State each rule once. Accepted filters, query text, exception messages and their prefixes must stay as they are.

The four query methods each open with the same handling of `sqlFilter`. A null becomes an empty string, an upper-cased and trimmed copy is made, and that copy is tested against WHERE and then AND, with a separate exception text for each. The copies differ only in indentation and comments, so what I have is one rule maintained in four places.

`GetDataListCnt` and `GetTotalAmount` go one step further together. After the checks, both test whether the filter is non-empty and, if so, put "WHERE " in front of it. That is a second small rule with two copies, and it only makes sense once the first has passed.

The duplication matters because these methods are meant to agree. A screen that pages through item lines probably asks for the page, the count and the totals with the same filter. If someone later refines the prefix test in one method only, a filter could be accepted by the list and refused by the count, and nothing in the code would point to the forgotten copy.

I settle on two private static helpers. `CheckFilter` takes the raw argument, turns null into an empty string, applies the two prefix tests and returns the filter otherwise untouched. `BuildWhere` calls `CheckFilter` and returns either an empty string or the filter with "WHERE " in front. Neither needs instance state, so static says plainly that they depend on the argument alone.

One helper doing everything would be tempting, but the callers do not all want the same result. The paged overload works with a bare filter, and the plain overload tests the bare filter itself after setting `strSql` to `SQL_GETLIST`. Handing either of them text that already starts with WHERE would be wrong. Splitting the check from the clause lets those two use `CheckFilter` while the count and the totals use `BuildWhere`.

I could also push the check up into a shared base class, since a rule like this probably has relatives elsewhere. That would widen a local tidy-up into a change to shared code, and I would first have to check what other classes expect. Private members here solve the problem in front of me and leave the public methods with the same signatures.

The position of each call matters more than it first appears. In the plain list and the paged list the checks are the first thing in the method body, outside any try, so a refused filter surfaces with the bare message. In the count and the totals they are the first thing inside the try, and the comment above the count's try says the catch adds a prefix to those messages. I therefore put each call exactly where the old block starts, so each method keeps its own form of the error and that comment remains true.

Take the filter " where Status=1" as an example. Today every copy trims and upper-cases it to "WHERE STATUS=1", sees the WHERE prefix and throws the message that the value must not begin with "where". With the helper the same comparison runs on the same text and throws the same message, unprefixed from the list methods and from inside the try in the other two.

Now take "Status=1" passed to the count. Today it passes both tests, becomes "WHERE Status=1", and `strSql` is `SQL_GETLIST_CNT`, a space and that clause. With `BuildWhere` the returned value is again "WHERE Status=1", and the unchanged concatenation line yields the same text. For null or an empty string the helper returns an empty string, so the query still ends in just the trailing space that the existing comment describes.

Some corners are worth keeping deliberately. A filter made only of spaces is not empty, so today it passes the checks and gets "WHERE " in front; I keep testing with `string.IsNullOrEmpty` on the untrimmed value, so that stays. The trimmed, upper-cased copy is used only for the comparison, and what goes back to the caller keeps its own case and spacing, which matters when a filter contains string literals. The prefix test also refuses anything whose first letters are AND, even a longer word, and I do not loosen it here.

In the totals method the order relative to the following step also counts. The comment there explains that the formatted total query is stored back into its field. The check must still come before that, so a refused filter leaves the field alone, as it does now. Calling `BuildWhere` at the top of the try, ahead of that comment, preserves this.

The plain list adds its condition in its own way further down, after the line that sets `strSql`. I leave that part alone. Folding it into `BuildWhere` would alter the query text it sends, and the aim is to state the rules once without touching what reaches the server.

The comments need to move with the code. The explanations of null handling and of the case-insensitive prefix test sit in the plain list method today, and they belong on `CheckFilter`, where the next reader will look for them. The note about the final count text stays in `GetDataListCnt`, because it describes that query and not the helper. Both helpers get summaries in the same style as the neighbouring methods, placed just before `GetParameters`, which is already a private support method.

A test should pin the contract through the four public methods, since the helpers are private. For each, a filter starting with "where" and one starting with "and", in mixed case and with leading spaces, should be refused with its particular message, and the count and totals should still carry their prefix while the two list methods do not. Against a database, null and an empty string should give the same count, and a simple condition such as "Status=1" should give the same totals as before.

@@ -236,19 +236,7 @@
         /// <returns>返回查询列表</returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter is treated as no filter.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            // The prefix test ignores case and surrounding spaces: " where Status=1" becomes
-            // "WHERE STATUS=1" and is refused.
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckFilter(sqlFilter);
             string strSql = SQL_GETLIST;
             if (!string.IsNullOrEmpty(sqlFilter))
             {
@@ -286,16 +274,7 @@
         /// <returns>返回查询列表</returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckFilter(sqlFilter);
             // The join is passed as text in parentheses under @TableName.
             string tbName = "(" + SQL_GETLIST + ")";
 
@@ -335,22 +314,9 @@
             // prefix added by the catch below.
             try
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
-                if (!string.IsNullOrEmpty(sqlFilter))
-                {
-                    // For "Status=1" the final text is SQL_GETLIST_CNT + " WHERE Status=1"; an
-                    // empty filter leaves only a trailing space.
-                    sqlFilter = "WHERE " + sqlFilter;
-                }
+                // For "Status=1" the final text is SQL_GETLIST_CNT + " WHERE Status=1"; an
+                // empty filter leaves only a trailing space.
+                sqlFilter = BuildWhere(sqlFilter);
                 string strSql = SQL_GETLIST_CNT + " " + sqlFilter;
                 // COUNT(*) comes back as a boxed int, which the cast unboxes.
                 return (int)SQLHelper.ExecuteScalar(ConnectionString, CommandType.Text, strSql);
@@ -359,6 +325,48 @@
             {
                 throw new Exception(CODE_PATH+"InBillItem.GetDataListCnt(...):"+ex.Message);
             }
+        }
+        #endregion
+
+        #region CheckFilter
+        /// <summary>
+        /// 检查过滤条件的格式，以“WHERE”或“AND”开头时抛出异常
+        /// </summary>
+        /// <param name="sqlFilter">SQL过滤条件，不带“WHERE”</param>
+        /// <returns>返回原过滤条件；为null时返回空字符串</returns>
+        private static string CheckFilter(string sqlFilter)
+        {
+            // A null filter is treated as no filter.
+            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
+            // The prefix test ignores case and surrounding spaces: " where Status=1" becomes
+            // "WHERE STATUS=1" and is refused.
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+        #endregion
+
+        #region BuildWhere
+        /// <summary>
+        /// 检查过滤条件，并生成带“WHERE”的条件子句
+        /// </summary>
+        /// <param name="sqlFilter">SQL过滤条件，不带“WHERE”</param>
+        /// <returns>返回条件子句；无过滤条件时返回空字符串</returns>
+        private static string BuildWhere(string sqlFilter)
+        {
+            sqlFilter = CheckFilter(sqlFilter);
+            if (string.IsNullOrEmpty(sqlFilter))
+            {
+                return string.Empty;
+            }
+            return "WHERE " + sqlFilter;
         }
         #endregion
 
@@ -399,20 +407,7 @@
             totalQuantity = 0;
             try
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
-                if (!string.IsNullOrEmpty(sqlFilter))
-                {
-                    sqlFilter = "WHERE " + sqlFilter;
-                }
+                sqlFilter = BuildWhere(sqlFilter);
                 // Fills {0} with "(" + SQL_GETLIST + ") as t" and stores the result back in the
                 // field, so later calls on this instance reuse the filled text; the filter then
                 // applies to t, so it names plain columns such as Status rather than m.Status.
